Filling a ДТС-2 from a declaration always takes every goods item in it. When only some goods belong in this ДТС-2, the user has to remove the rest by hand. Callers should be able to fill it for listed goods only, given as numbers and ranges such as "2, 4-5", and to read back the numbers a ДТС-2 covers in the same notation. Currency recalculation rows must follow the same selection. A blank or malformed list, or a number absent from the declaration, must be refused with the document left untouched. The ordinary full fill must behave as before.

Today the only way to fill this document from a declaration is Assign(object). When the source is a GTD it builds the ДТС-1 lines, walks lines.Goodys from index zero to the end, and for each index creates a GoodsCustomsCostType and adds it to DTSout_CUGoodsCustomsCost. Nothing in that loop can pass over a goods item. The caller supplies the declaration and gets all of it.

That is too coarse for the form. A declaration can hold goods valued on different grounds, and then one ДТС-2 should describe only some of them. With the present code the caller fills everything and deletes the surplus, and must also remember the rows that AddCurrencyPayments produces for each item. Forgetting those leaves currency rows pointing at goods that are no longer in the document.

Take a declaration whose goods are numbered 1 to 5, of which only 2, 4 and 5 belong here. Under the present lines Assign goes through all five, so five calculations are added and AddCurrencyPayments is called five times. With the new method given "2, 4-5", the list becomes the set 2, 4, 5, items 1 and 3 are passed over at the top of the loop, and three calculations remain, with AddCurrencyPayments called only for those three.

The selection has to sit inside the loop and not in front of the ДТС-1 calculation. The lines object is built from the whole gtd, and its amounts probably depend on costs being distributed over all goods. Handing it a reduced declaration could change the figures of the goods that stay. So I still calculate every line and only choose which of them reach the ДТС-2.

The loop also pairs lines.Goodys[i] with gtd.Goodys[i] by index. Filtering either collection beforehand would break that pairing unless both were filtered identically. A continue placed right after both values are read keeps the index honest, and because it comes before the new GoodsCustomsCostType and before AddCurrencyPayments, an unselected item leaves neither a calculation nor a currency row.

I want one filling routine, not two. The body of Assign moves into a private AssignDeclaration that takes the declaration and an optional set of numbers. Assign calls it with null, which means no restriction, and a new public AssignGoods calls it with the parsed set. Any later correction to how a line is carried over then serves both routes.

I considered a settable property holding the selection, which Assign would consult. I reject it for two reasons. The class derives from something that is saved, so a new public property might end up in stored documents, which I would have to check. It would also make a plain Assign depend on state left over from earlier. A method argument has neither problem, and the setting lives exactly as long as the call.

A predicate over goods would be more general, but the person choosing goods thinks in numbers and ranges, and each screen would then need its own parser. Text such as "2, 4-5" can go straight from an input box. Parsing it here also lets the numbers be checked against the declaration in one place. Spaces around numbers are harmless because int.TryParse accepts them.

Existing callers matter. The main window creates a DTSout_CUType for the open declaration and calls Assign on it, and several tests do the same. Their signature stays as it is, and with null for the numbers the condition in the loop is false for every item, so they receive the same goods in the same order. A source that is not a GTD still goes to base.Assign and returns.

Errors need care, because a half-filled customs form is worse than none. AssignGoods therefore parses the whole list before AssignDeclaration runs, and the first statement there is the one that sets DT. If parsing throws, neither DT nor anything after it has been touched. A blank list is refused too: treating it as all goods would turn an empty input box into a full fill, and that meaning already belongs to Assign.

Malformed parts are refused in the same way: "1,,3" has an empty part, "5-2" runs backwards, and "1-2-3" has three bounds. Numbers missing from the declaration are refused rather than ignored, since silently dropping one hides a typing mistake. With goods 1 to 5, "4-6" accepts 4 and 5 and then stops at 6 with an ArgumentException naming it. Checking each number as the range is walked also means that an absurd upper bound stops at the first absent number and never fills memory.

Repeats and order need no special handling. A set absorbs overlaps, so "2, 1-3" is simply 1, 2 and 3. The loop follows the declaration, so "4-5, 2" still yields 2, 4, 5, which is the order a reader of the form expects. I convert goods numbers with Convert.ToInt32 wherever they meet the set, so the comparison is always between plain integers.

Once a document may cover only part of a declaration, something has to say which part. Refilling with plain Assign would bring every item back, so a caller who wants to refresh the same selection needs its numbers. GetGoodsNumbers reads them from the goods in the document and folds consecutive ones into ranges: for 2, 4 and 5 it returns "2, 4-5", which AssignGoods accepts unchanged. It is a method and not a property for the same storage reason as before, and an empty document gives an empty string.

Tests should pin the contract from both ends. On a declaration with five goods, "2, 4-5" must give exactly those three with the same amounts a full Assign gives them, and currency rows only for them. GetGoodsNumbers should return the same text afterwards. Each refused input, namely blank, "1,,3", "5-2" and "4-6", should throw ArgumentException and leave DT and the goods as they were. A plain Assign alongside should still yield all five.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Курсы валют метода 6 на основе метода 1 (цена сделки и косвенные платежи), места доставки
     /// методов 2, 3, 6 и 5 (и метода 6 на основе метода 1) и дополнительные сведения ДТС-2.
+    /// Заполнение из декларации - по всем её товарам или только по перечисленным.
     /// </summary>
     public partial class DTSout_CUType
     {
@@ -47,6 +49,29 @@
                 goods.DTS_CUCustomsCostCalculation.DTSMethod1.Method1AdditionalSum.BorderPlace = BorderPlace61;
         }
 
+        /// <summary>
+        /// Номера товаров, вошедших в ДТС-2, по возрастанию: подряд идущие - диапазоном ("2, 4-5").
+        /// В таком виде список принимает AssignGoods. Без товаров - пустая строка.
+        /// </summary>
+        public string GetGoodsNumbers()
+        {
+            List<int> numbers = DTSout_CUGoodsCustomsCost.Cast<GoodsCustomsCostType>()
+                .Select(g => System.Convert.ToInt32(g.GTDGoodsNumber))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                    continue;
+                parts.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                start = i + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>Дополнительные сведения по товарам.</summary>
         public BindingList<AdditionalDataType> AdditionalData { get; set; } = new BindingList<AdditionalDataType>();
 
@@ -56,7 +81,7 @@
         /// графа 11а, косвенные платежи - 11б, начисления 13а-19, вычеты 21-23), заявленной таможенной стоимостью
         /// её граф 25а и 25б (из ДТ - IsCustomsCostFromGTD) и графой 45 ДТ; курсы цены сделки и доллара, строки
         /// пересчёта валюты - по ненулевым начислениям и вычетам строк таблицы в иностранной валюте.
-        /// Другой источник копируется как обычно.
+        /// Другой источник копируется как обычно. Только часть товаров декларации берёт AssignGoods.
         /// </summary>
         public override void Assign(object source)
         {
@@ -66,6 +91,29 @@
                 base.Assign(source);
                 return;
             }
+            AssignDeclaration(gtd, null);
+        }
+
+        /// <summary>
+        /// Заполнение из декларации, как в Assign, но только по товарам с номерами из списка goodsNumbers:
+        /// номера и диапазоны через запятую ("2, 4-5"). Порядок товаров - как в декларации.
+        /// Пустой или неверный список и номер, которого нет в декларации, - ArgumentException,
+        /// ДТС-2 при этом не меняется.
+        /// </summary>
+        public void AssignGoods(GTD gtd, string goodsNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(goodsNumbers))
+                throw new System.ArgumentException("Не указаны номера товаров", nameof(goodsNumbers));
+            HashSet<int> numbers = ParseGoodsNumbers(gtd, goodsNumbers);
+            AssignDeclaration(gtd, numbers);
+        }
+
+        /// <summary>
+        /// Заполнение из декларации по товарам с номерами numbers (null - по всем товарам).
+        /// Строки ДТС-1 рассчитываются по всей декларации, отбор - только при переносе в ДТС-2.
+        /// </summary>
+        private void AssignDeclaration(GTD gtd, HashSet<int> numbers)
+        {
             DT = gtd;
             DTS.DTS1 lines = new DTS.DTS1(gtd, 1, false, null, null);
             lines.Assign(gtd);
@@ -78,6 +126,8 @@
             {
                 GoodyCost line = lines.Goodys[i];
                 GTDGoody goody = gtd.Goodys[i];
+                if (numbers != null && !numbers.Contains(System.Convert.ToInt32(goody.GoodyNum)))
+                    continue;
                 GoodsCustomsCostType goods = new GoodsCustomsCostType(this)
                 {
                     GTDGoodsNumber = goody.GoodyNum,
@@ -122,6 +172,38 @@
         }
 
         /// <summary>
+        /// Разбор списка номеров товаров ("2, 4-5"). Каждый номер должен быть в декларации:
+        /// проверка по ходу диапазона останавливает его на первом отсутствующем номере.
+        /// </summary>
+        private static HashSet<int> ParseGoodsNumbers(GTD gtd, string goodsNumbers)
+        {
+            HashSet<int> declared = new HashSet<int>();
+            foreach (GTDGoody goody in gtd.Goodys)
+                declared.Add(System.Convert.ToInt32(goody.GoodyNum));
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string part in goodsNumbers.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last = 0;
+                bool isValid = int.TryParse(bounds[0], out first);
+                if (bounds.Length == 1)
+                    last = first;
+                else
+                    isValid = isValid && bounds.Length == 2 && int.TryParse(bounds[1], out last) && first <= last;
+                if (!isValid)
+                    throw new System.ArgumentException("Неверный номер или диапазон товаров: \"" + part.Trim() + "\"", nameof(goodsNumbers));
+                for (int number = first; number <= last; number++)
+                {
+                    if (!declared.Contains(number))
+                        throw new System.ArgumentException("В декларации нет товара с номером " + number, nameof(goodsNumbers));
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Строки пересчёта валюты товара goody (итоговый - по его списочным товарам): по строке таблицы расходов
         /// в иностранной валюте с ненулевым значением товара - графа ДТС, валюта, курс и сумма в валюте.
         /// </summary>
